The level repeats its stage flow by hand. Left and right reinforcements in a strip run through two copies of the same search, spawn and first-quote logic. Waiting for the player to walk south, showing the arrow, moving the camera and narrowing the borders is written once for the strips and again for the final escape. Tuning one copy and missing the other would make sides or stages behave differently without anyone noticing. Each of these steps should have a single definition used everywhere it applies, with the level playing exactly as it does today.

The stage flow of this level rests on three steps: confine the player to a camera-sized area, bring in enemies from the sides, and move everyone south to the next area. Each is spelled out twice. The border arithmetic and the walk south appear in SurvivalRow and again in EscapeApproach, while the side spawning appears twice inside SurvivalRow itself, once per side.

The spawning pair is the longest. For the left list, the code makes up to ten random picks, looking for a spawner whose AliveCount is at most one and whose y lies within the background bounds. If a pick matches, it spawns one enemy, and if that is the first enemy of the strip it says a quote. The right list then repeats all of this, down to the localisation key and the clamped index. Only the list differs.

The two walks south are just as close. Both loop while the player's foot y is above a line, show a south arrow once more than 4 seconds have passed, hide it afterwards, and move the camera over 0.5 so that its bottom edge lands on a new floor. Both then wait for the completion callback and re-enable the camera cursor target. Two numbers vary: the line to cross and the floor to arrive at. The strips take both from blockingPoints, whereas the escape takes its floor from the bottom of the background image.

The cause is simply that the final stage has the same shape as a strip transition but lives in another coroutine, so the steps are copied there. The risk is drift. Changing the arrow delay or the pick limit means finding every copy, and a missed one still compiles and gives one side or stage slightly different rules.

I want one method per step, with the varying values as parameters. ConfineToStage takes the floor y, SpawnSideReinforcement takes a spawner list and whether the quote is still due, and AdvanceToStage takes the line to cross and the next floor. The callers keep what is really theirs: SurvivalRow owns the wave timer, and EscapeApproach still decides when the follow loops stop.

An alternative is to treat the escape as a fourth strip and let SurvivalRow handle it. That does not fit. The escape has no timed waves, and it raises abortSidekickFollow between the camera move and the border change. Folding it in would fill SurvivalRow with special cases, so sharing the steps is the smaller and clearer move.

I also leave the top spawners out of the shared spawn method. From the second strip on they get a single pick per wave, and the pick is used only if nobody from that spawner is alive. The sides get ten tries and tolerate one living enemy. Flags to cover both rules would make the method harder to read than the lines it replaces. The only consequence there is that the top branch needs its own rs variable, since the one it borrows today belongs to the side search.

The quote needs some care. Today firstSpawn turns false as soon as either side spawns, and survivalFirstSpawnQuoteIndex rises only when a quote is actually said. I have the spawn method return whether it spawned, and the caller clears firstSpawn on true. If the left side finds nothing and the right side succeeds, the right enemy speaks, as now. If neither does, the quote stays pending for the next wave and the index does not move.

Take a left list holding one spawner with an AliveCount of 1 and a y inside the bounds. Under the present lines the first pick matches, ri stays at 0 and one enemy spawns. Under the new lines the first pass of the loop matches, spawns one enemy and returns true. With an AliveCount of 2, the present loop runs until ri reaches 10 and skips the spawn; the new loop runs ten passes and returns false. The number of random draws is the same in both cases, and so is their order, left before right.

An empty list also behaves as before. The random pick is drawn first, and the Count check comes before any indexing, so an empty side makes ten fruitless passes and skips the wave. I keep that order deliberately instead of leaving early, because an early exit would change how many random numbers the level consumes.

For the borders, the example already noted beside the strip code works as a check: strip 0 with a 10-unit camera whose top is at 6 and an image top at 8. The floor there is -2, so the present expression gives max(9, 6), which is 9, limited to 8. ConfineToStage (-2) evaluates the same expression and also gives 8. For the final stage the floor is the bottom of the background image, and substituting it gives exactly the expression EscapeApproach has now.

For the walk, suppose the line is -2 and the next floor is -8, with a camera 10 units tall. A foot y of -1.5 keeps the wait going, while exactly -2 ends it, because the comparison is a strict greater-than. The camera then heads for a centre y of -8 plus 5, which is -3. Both the present lines and the shared routine produce this. The arrow still appears only after more than 4 seconds, one unit above the line.

There are two subtle points in the escape. The image bottom is now read when the routine is called, before the player crosses the line, instead of afterwards; the background image probably never moves during the level, so the value should be identical, but that is worth confirming. The other is ordering: AdvanceToStage has to be awaited, not merely started, so that abortSidekickFollow is raised only once the camera has arrived. Yielding on the routine does that, and the border change still follows the flag. The new methods stay private, and the chapter code that looks this script up by its type is unaffected.

A check should cover a wave with one side fully occupied and the other free, confirming a single quote per strip, and a wave where neither side can spawn, confirming the quote waits. It should also pin the strip and final borders for a known camera size, and play both kinds of walk south with the player crossing at once and after more than 4 seconds, watching that the arrow appears only in the slow case and is hidden afterwards. Since the aim is an unchanged level, comparing those results before and after is the most useful test.

@@ -274,6 +274,22 @@
 	}
 
 	/// <summary>
+	/// Narrows the borders to one camera-sized stage whose floor is bottomY. The top leaves one
+	/// unit above the camera height, never below the current camera top nor above the background
+	/// image.
+	/// </summary>
+	void ConfineToStage (float bottomY)
+	{
+		mapEngine.ChangeBorderBoundsBySides (
+			-GraphicsHelper.OrthographicBounds (mapEngine.MapCamera).extents.x - 1.0f,
+			GraphicsHelper.OrthographicBounds (mapEngine.MapCamera).extents.x + 1.0f,
+			Mathf.Min (Mathf.Max (bottomY + GraphicsHelper.OrthographicBounds (mapEngine.MapCamera).size.y + 1.0f,
+				GraphicsHelper.OrthographicBounds (mapEngine.MapCamera).max.y),
+				mapEngine.backgroundImage.bounds.max.y),
+			bottomY);
+	}
+
+	/// <summary>
 	/// Opens the area from the background's left edge to three units past the exit zone, at full
 	/// height, then shows the exit. Start calls it once, after CarExplode finishes.
 	/// </summary>
@@ -370,6 +386,39 @@
 	}
 
 	/// <summary>
+	/// Tries to spawn one enemy from one side's list and returns whether it did. Up to ten random
+	/// picks look for a spawner with at most one living enemy and a y inside the background
+	/// bounds; if none matches, the side skips this wave. An empty list never matches because
+	/// Count is checked before indexing.
+	/// </summary>
+	bool SpawnSideReinforcement (List<CharacterSpawner> spawners, bool sayFirstQuote)
+	{
+		for (int ri = 0; ri < 10; ++ri)
+		{
+			//Como mínimo ha de haber uno en el array
+			int rs = UnityEngine.Random.Range (0, spawners.Count);
+			if (spawners.Count > 0 && spawners [rs].AliveCount <= 1 &&
+			    spawners [rs].transform.position.y >= mapEngine.backgroundBounds.bounds.min.y &&
+			    spawners [rs].transform.position.y <= mapEngine.backgroundBounds.bounds.max.y)
+			{
+				GameCharacter enemy = spawners [rs].SpawnSingle ();
+
+				// The key ends in the clamped index, so three strips use 5, 6 and 7, and any later
+				// use stays at 7.
+				if (sayFirstQuote)
+				{
+					enemy.CharacterInput.SayQuote (I2.Loc.ScriptLocalization.Get (Globals.Localization.LocCategories.DIALOGUES + "sceneScript_e1_l4_2_metro-0" +
+					                               Mathf.Clamp (survivalFirstSpawnQuoteIndex++, FIRST_SPAWN_QUOTE_INDEX_MIN, FIRST_SPAWN_QUOTE_INDEX_MAX)), 3.0f, true);
+				}
+
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Row dentro del foco de la cámara con X cantidad de tiempo.
 	/// </summary>
 	IEnumerator SurvivalRow (int rowIndex)
@@ -379,13 +428,7 @@
 		// The top is kept at least at the current camera top and at most at the background image
 		// top. Example: strip 0, a 10-unit camera whose top is at 6, and an image top at 8 give
 		// max(9, 6) = 9, clamped to 8.
-		mapEngine.ChangeBorderBoundsBySides (
-			0 - GraphicsHelper.OrthographicBounds (mapEngine.MapCamera).extents.x - 1.0f,
-			GraphicsHelper.OrthographicBounds (mapEngine.MapCamera).extents.x + 1.0f,
-			Mathf.Min (Mathf.Max (blockingPoints [rowIndex] + GraphicsHelper.OrthographicBounds (mapEngine.MapCamera).size.y + 1.0f,
-		                                      GraphicsHelper.OrthographicBounds (mapEngine.MapCamera).max.y),
-		                                      mapEngine.backgroundImage.bounds.max.y),
-		blockingPoints [rowIndex]);
+		ConfineToStage (blockingPoints [rowIndex]);
 
 		float elapsed = 0;
 		// Starting the timer at half the interval puts the first wave half an interval in; strip 0
@@ -401,71 +444,16 @@
 			spawnTimer += Time.deltaTime;
 			if (spawnTimer >= rowSpawnsInterval [rowIndex])
 			{
-				// Each wave tries up to ten random picks from the left list for a spawner with at
-				// most one living enemy and a y inside the background bounds. ri reaching 10 means
-				// no pick matched and the left side skips this wave. An empty list never matches
-				// because Count is checked before indexing.
-				int ri = 0, rs = 0;
-				do
-				{
-					//Como mínimo ha de haber uno en el array
-					rs = UnityEngine.Random.Range (0, reinforcementSpawners_left.Count);
-					if (reinforcementSpawners_left.Count > 0 && reinforcementSpawners_left [rs].AliveCount <= 1)
-					{
-						if (reinforcementSpawners_left [rs].transform.position.y >= mapEngine.backgroundBounds.bounds.min.y)
-						{
-							if (reinforcementSpawners_left [rs].transform.position.y <= mapEngine.backgroundBounds.bounds.max.y)
-							{
-								break;
-							}
-						}
-					}
-					++ri;
-				} while(ri < 10);
-
-				if (ri < 10)
-				{
-					GameCharacter enemy = reinforcementSpawners_left [rs].SpawnSingle ();
-
-					// Only the first enemy spawned in the strip, from either side, speaks. The key
-					// ends in the clamped index, so three strips use 5, 6 and 7, and any later use
-					// stays at 7.
-					if (firstSpawn)
-					{
-						enemy.CharacterInput.SayQuote (I2.Loc.ScriptLocalization.Get (Globals.Localization.LocCategories.DIALOGUES + "sceneScript_e1_l4_2_metro-0" +
-						                               Mathf.Clamp (survivalFirstSpawnQuoteIndex++, FIRST_SPAWN_QUOTE_INDEX_MIN, FIRST_SPAWN_QUOTE_INDEX_MAX)), 3.0f, true);
-						firstSpawn = false;
-					}
-				}
-
-				// The same search and spawn runs on the right list.
-				ri = 0;
-				do
-				{
-					//Como mínimo ha de haber uno en el array
-					rs = UnityEngine.Random.Range (0, reinforcementSpawners_right.Count);
-					if (reinforcementSpawners_right.Count > 0 && reinforcementSpawners_right [rs].AliveCount <= 1)
-					{
-						if (reinforcementSpawners_right [rs].transform.position.y >= mapEngine.backgroundBounds.bounds.min.y)
-						{
-							if (reinforcementSpawners_right [rs].transform.position.y <= mapEngine.backgroundBounds.bounds.max.y)
-							{
-								break;
-							}
-						}
-					}
-					++ri;
-				} while(ri < 10);
-
-				if (ri < 10)
-				{
-					GameCharacter enemy = reinforcementSpawners_right [rs].SpawnSingle ();
-					if (firstSpawn)
-					{
-						enemy.CharacterInput.SayQuote (I2.Loc.ScriptLocalization.Get (Globals.Localization.LocCategories.DIALOGUES + "sceneScript_e1_l4_2_metro-0" +
-						                               Mathf.Clamp (survivalFirstSpawnQuoteIndex++, FIRST_SPAWN_QUOTE_INDEX_MIN, FIRST_SPAWN_QUOTE_INDEX_MAX)), 3.0f, true);
-						firstSpawn = false;
-					}
+				// Each side tries one spawn per wave, left first. Only the first enemy spawned in
+				// the strip, from either side, speaks.
+				if (SpawnSideReinforcement (reinforcementSpawners_left, firstSpawn))
+				{
+					firstSpawn = false;
+				}
+
+				if (SpawnSideReinforcement (reinforcementSpawners_right, firstSpawn))
+				{
+					firstSpawn = false;
 				}
 
 				// From the second strip on, one random top spawner is tried per wave, and only if
@@ -473,7 +461,7 @@
 				// so the enemy enters from just off screen.
 				if (rowIndex >= 1)
 				{
-					rs = UnityEngine.Random.Range (0, reinforcementSpawners_top.Count);
+					int rs = UnityEngine.Random.Range (0, reinforcementSpawners_top.Count);
 					if (reinforcementSpawners_top.Count > 0 && !reinforcementSpawners_top [rs].SomeoneStillAlive)
 					{
 						reinforcementSpawners_top [rs].transform.position = new Vector3 (reinforcementSpawners_top [rs].transform.position.x,
@@ -520,41 +508,49 @@
 		//al punto de la acción del coche
 		if (rowIndex < 2)
 		{
-			// Runs for the first two strips only. It waits for the player to cross below the
-			// current blocking point, shows a south arrow after 4 s, then moves the camera so its
-			// bottom edge sits on the next blocking point. After the last strip, EscapeApproach
-			// does this instead.
-			elapsed = 0;
-			PooledObject arrow = null;
-			while (playerCharacter.CharacterInput.FootPosition.y > blockingPoints [rowIndex])
-			{
-				elapsed += Time.deltaTime;
-				if (elapsed > 4.0f && arrow == null)
-				{
-					arrow = SingletonMonoBehaviour<Tutorial>.instance.ShowTempArrow (new Vector2 (0, blockingPoints [rowIndex] + 1.0f), WarpZone.FixedOutboundDirection.South);
-				}
-				yield return null;
-			}
-
-			if (arrow != null)
-			{
-				SingletonMonoBehaviour<Tutorial>.instance.HideTempArrow ();
-			}
-
-			bool waitCamera = true;
-			// The camera's centre y is the next blocking point plus half the camera height; the
-			// completion callback clears waitCamera.
-			MoveCamera (new Vector2 (mapEngine.MapCamera.transform.position.x, blockingPoints [rowIndex + 1] + GraphicsHelper.OrthographicBounds (mapEngine.MapCamera).extents.y),
-				0.5f, () => {
-					waitCamera = false;
-				}, float.MaxValue, false);
-			while (waitCamera)
-			{
-				yield return null;
-			}
-
-			EnableCameraCursorTarget (true, true);
-		}
+			// Runs for the first two strips only; after the last strip, EscapeApproach makes the
+			// move to the final stage.
+			yield return AdvanceToStage (blockingPoints [rowIndex], blockingPoints [rowIndex + 1]);
+		}
+	}
+
+	/// <summary>
+	/// Moves play from one stage to the next. It waits for the player's foot to reach or pass below
+	/// crossingY, showing a south arrow after 4 s, then moves the camera so its bottom edge sits on
+	/// nextBottomY. It ends once the camera has arrived and follows the cursor again.
+	/// </summary>
+	IEnumerator AdvanceToStage (float crossingY, float nextBottomY)
+	{
+		float elapsed = 0;
+		PooledObject arrow = null;
+		while (playerCharacter.CharacterInput.FootPosition.y > crossingY)
+		{
+			elapsed += Time.deltaTime;
+			if (elapsed > 4.0f && arrow == null)
+			{
+				arrow = SingletonMonoBehaviour<Tutorial>.instance.ShowTempArrow (new Vector2 (0, crossingY + 1.0f), WarpZone.FixedOutboundDirection.South);
+			}
+			yield return null;
+		}
+
+		if (arrow != null)
+		{
+			SingletonMonoBehaviour<Tutorial>.instance.HideTempArrow ();
+		}
+
+		bool waitCamera = true;
+		// The camera's centre y is the next stage's floor plus half the camera height; the
+		// completion callback clears waitCamera.
+		MoveCamera (new Vector2 (mapEngine.MapCamera.transform.position.x, nextBottomY + GraphicsHelper.OrthographicBounds (mapEngine.MapCamera).extents.y),
+			0.5f, () => {
+				waitCamera = false;
+			}, float.MaxValue, false);
+		while (waitCamera)
+		{
+			yield return null;
+		}
+
+		EnableCameraCursorTarget (true, true);
 	}
 
 	/// <summary>
@@ -687,48 +683,14 @@
 	/// </summary>
 	IEnumerator EscapeApproach ()
 	{
-		float elapsed = 0;
-		PooledObject arrow = null;
-		while (playerCharacter.CharacterInput.FootPosition.y > blockingPoints [blockingPoints.Length - 1])
-		{
-			elapsed += Time.deltaTime;
-			if (elapsed > 4.0f && arrow == null)
-			{
-				arrow = SingletonMonoBehaviour<Tutorial>.instance.ShowTempArrow (new Vector2 (0, blockingPoints [blockingPoints.Length - 1] + 1.0f), WarpZone.FixedOutboundDirection.South);
-			}
-			yield return null;
-		}
-
-		if (arrow != null)
-		{
-			SingletonMonoBehaviour<Tutorial>.instance.HideTempArrow ();
-		}
-
-		bool waitCamera = true;
-		// The camera's centre y is the background image bottom plus half the camera height, so its
-		// bottom edge meets the image bottom.
-		MoveCamera (new Vector2 (mapEngine.MapCamera.transform.position.x, mapEngine.backgroundImage.bounds.min.y + GraphicsHelper.OrthographicBounds (mapEngine.MapCamera).extents.y),
-			0.5f, () => {
-			waitCamera = false;
-		}, float.MaxValue, false);
-		while (waitCamera)
-		{
-			yield return null;
-		}
-
-		EnableCameraCursorTarget (true, true);
+		// The final stage's floor is the bottom of the background image, not a blocking point.
+		yield return AdvanceToStage (blockingPoints [blockingPoints.Length - 1], mapEngine.backgroundImage.bounds.min.y);
 
 		// Each follow loop exits at its next condition check, before it can issue another Goto
 		// that would compete with the escape paths.
 		abortSidekickFollow = true;
 
-		mapEngine.ChangeBorderBoundsBySides (
-			0 - GraphicsHelper.OrthographicBounds (mapEngine.MapCamera).extents.x - 1.0f,
-			GraphicsHelper.OrthographicBounds (mapEngine.MapCamera).extents.x + 1.0f,
-			Mathf.Min (Mathf.Max (mapEngine.backgroundImage.bounds.min.y + GraphicsHelper.OrthographicBounds (mapEngine.MapCamera).size.y + 1.0f,
-		                                      GraphicsHelper.OrthographicBounds (mapEngine.MapCamera).max.y),
-		                                      mapEngine.backgroundImage.bounds.max.y),
-		mapEngine.backgroundImage.bounds.min.y);
+		ConfineToStage (mapEngine.backgroundImage.bounds.min.y);
 
 		for (int sk = 0; sk < sidekicks.Count; ++sk)
 		{
